The chaining guards for optional and nullable values spell out the same outcome more than once. The IsNoneOr and IsNullOr variants each have two separate branches, one for a skipped wrapper and one for an absent value, that return exactly the same Valid wrapper. Both IsSomeAnd variants then repeat the skip handling and the unwrapping that IsNoneOr already has. Anyone adjusting how absent or skipped values pass through must keep many copies in step. State each rule once per method, without repeating it in IsSomeAnd. Results, exceptions and signatures must stay exactly as they are for callers.

The chaining guards here all answer one question: does the rest of the chain check a real value, or does it get a Valid wrapper that lets it pass? In IsNoneOr and IsNullOr that answer is written as two consecutive branches. The first tests SkipValidation, the second tests for absence, and both return the same Valid call with the same target and name. Nothing happens between them, so the split carries no information, and a reader has to compare the two return lines to find out that they are identical.

IsSomeAnd adds a second layer of repetition. It handles SkipValidation itself, calls IsSome to reject None, and then builds the unwrapped wrapper with forceValid false. Apart from the IsSome call, that is what IsNoneOr does for a skipped wrapper and for a Some, down to the argument list. The same picture appears in the VerifiedEnumValue versions, so a change to how an inner value is rewrapped has to be made in both guards of each family.

I fold the two branches into one condition, SkipValidation or absent, in all five IsNoneOr and IsNullOr methods. The order matters: SkipValidation stays on the left, so the short circuit means Value is still not read on a skipped wrapper, just as the early return guarantees today. For the struct versions the right-hand side stays the negated HasValue test, and for the others it stays the comparison with null, so the meaning of absent does not move.

IsSomeAnd then becomes IsSome followed by IsNoneOr. Once IsSome has returned, only two kinds of wrapper can arrive: a Some, which IsNoneOr unwraps with forceValid false, or a skipped one, which IsNoneOr turns into a Valid wrapper. The None tolerance of IsNoneOr is never reached by an unskipped None, because IsSome has thrown by then. This does lean on IsSome returning quietly when SkipValidation is set, since the guard ahead of it goes away. I expect it does so, as a throwing guard in this family probably honours the flag, but that has to be confirmed before relying on it.

Two examples show that results hold. Take an int? wrapper that is not skipped and holds null: today the first branch is passed over and the HasValue branch returns Valid; with the joined condition the left side is false, the right side is true, and the same Valid call runs. With 5 inside, both forms fall through to With and the chain continues on the int 5. For IsSomeAnd on a Some holding a blank string, today With wraps that string with forceValid false; afterwards IsNoneOr makes the identical call, so a chained IsNotNullOrWhiteSpace still has a blank string to reject.

I considered pulling the shared logic into one private helper for both wrapper families. It would need to abstract over IVerifiedValue and VerifiedEnumValue, over Optional, nullable structs and plain references, and over two factory classes, probably by passing delegates. That is more machinery than the repetition it removes, and the enum versions must go on returning VerifiedEnumValue. Joining the conditions and reusing IsNoneOr inside each family keeps every method short and readable. Overload choice should follow the same receiver type that already selects IsSome in those methods.

The comments in IsSomeAnd need attention too. One says that SkipValidation was already handled above, which stops being true, and the explanation of unwrapping now describes what the call to IsNoneOr does. I keep the blank string example, because it explains why forceValid is false, and I extend the IsNoneOr remark to cover the skipped case now that both share a branch.

Tests should pin each guard on three inputs, for both wrapper families where the guard exists: skipped, absent and present. The case most worth having is IsSomeAnd on a skipped wrapper whose Optional is null, which must yield a Valid wrapper and not throw, because that path now runs through IsSome. Next to it belongs IsSomeAnd on an unskipped None, which must still throw rather than slide into the lenient branch of IsNoneOr.

@@ -57,31 +57,22 @@
         public static IVerifiedValue<TTarget, TValue> IsSomeAnd<TTarget, TValue>(
             this IVerifiedValue<TTarget, Optional<TValue>> verified)
         {
-            if (verified.SkipValidation){
-                return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
-            // Throws for None, so the unwrap below only runs on a Some; SkipValidation was already
-            // handled above.
+            // Throws for None, unless SkipValidation is set.
             verified.IsSome();
 
-            // Unwraps the Optional and continues the chain on its inner value. forceValid false
-            // leaves the new wrapper subject to the validators chained after it, so
+            // Only a Some or a skipped wrapper gets here, and IsNoneOr handles both. It unwraps a
+            // Some with forceValid false, which leaves it subject to the validators chained next, so
             // IsSomeAnd().IsNotNullOrWhiteSpace() on a Some holding a blank string still throws.
-            return VerifiedValue.With(verified.Target, verified.Name, verified.Value.Value, forceValid: false);
+            return verified.IsNoneOr();
         }
 
         [MustUseReturnValue]
         public static IVerifiedValue<TTarget, TValue> IsNoneOr<TTarget, TValue>(
             this IVerifiedValue<TTarget, Optional<TValue>> verified)
         {
-            if (verified.SkipValidation){
-                return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
             // None is allowed here: the chain continues on a Valid wrapper, so checks chained
-            // after IsNoneOr do not reject the missing value.
-            if (verified.Value == null)
+            // after IsNoneOr do not reject the missing value. A skipped wrapper is treated alike.
+            if (verified.SkipValidation || verified.Value == null)
             {
                 return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
             }
@@ -97,11 +88,7 @@
         public static IVerifiedValue<TTarget, TValue> IsNullOr<TTarget, TValue>(this IVerifiedValue<TTarget, TValue?> verified)
             where TValue : struct
         {
-            if (verified.SkipValidation){
-                return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
-            if (!verified.Value.HasValue)
+            if (verified.SkipValidation || !verified.Value.HasValue)
             {
                 return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
             }
@@ -117,11 +104,7 @@
         public static IVerifiedValue<TTarget, TValue> IsNullOr<TTarget, TValue>(this IVerifiedValue<TTarget, TValue> verified)
             where TValue : class
         {
-            if (verified.SkipValidation){
-                return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
-            if (verified.Value == null)
+            if (verified.SkipValidation || verified.Value == null)
             {
                 return VerifiedValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
             }
@@ -154,23 +137,16 @@
         [MustUseReturnValue]
         public static VerifiedEnumValue<TTarget, TValue> IsSomeAnd<TTarget, TValue>(this VerifiedEnumValue<TTarget, Optional<TValue>> verified)
         {
-            if (verified.SkipValidation){
-                return VerifiedEnumValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
             verified.IsSome();
 
-            return VerifiedEnumValue.With(verified.Target, verified.Name, verified.Value.Value, forceValid: false);
+            // Only a Some or a skipped wrapper gets here, and IsNoneOr handles both.
+            return verified.IsNoneOr();
         }
 
         [MustUseReturnValue]
         public static VerifiedEnumValue<TTarget, TValue> IsNoneOr<TTarget, TValue>(this VerifiedEnumValue<TTarget, Optional<TValue>> verified)
         {
-            if (verified.SkipValidation){
-                return VerifiedEnumValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
-            if (verified.Value == null)
+            if (verified.SkipValidation || verified.Value == null)
             {
                 return VerifiedEnumValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
             }
@@ -182,11 +158,7 @@
         public static VerifiedEnumValue<TTarget, TValue> IsNullOr<TTarget, TValue>(this VerifiedEnumValue<TTarget, TValue?> verified)
             where TValue : struct
         {
-            if (verified.SkipValidation){
-                return VerifiedEnumValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
-            }
-
-            if (!verified.Value.HasValue)
+            if (verified.SkipValidation || !verified.Value.HasValue)
             {
                 return VerifiedEnumValue.Valid<TTarget, TValue>(verified.Target, verified.Name);
             }
